Copying a box status into a snapshot fails whenever the source is only partly filled in. If a section is missing, such as the power, tuning, card, external HDD or timer section, one of the generation holders, or one of the multi-tuner arrays, the copy stops with a NullReferenceException and the caller gets no snapshot at all.

The snapshot should come back anyway. Every part the source has should be copied, and every missing part should keep the same default a freshly created entry has. That way callers always get a complete, independent object.

cloneBoxStatus guards against only one kind of missing input: a null source, for which it returns null. Once it holds the lock on src, it builds a default object with createBoxStatus. It then reads every nested member of src directly: src.powerStatus.status, the four tuningStatus fields, each of the fourteen GenerationHolder generations, and finally the four multi-tuner arrays through Clone, Length and CopyTo. None of these reads allows for the nested member being null.

That is only safe if every source was built by createBoxStatus and nobody later replaced a section or an array with null. The cache entries start out that way. However, getBoxState hands out the live instance, and callers write into it. One caller also clones a value named result, which is probably a response the program received rather than a cache entry. BoxStatusListGetResponse is a web API response type, so a response that leaves out a section or an array will probably arrive with that member set to null.

Today such a source throws partway through the copy. Take a source whose tvTimerInfoStatusForMultiTuner holds two nowId entries, an empty nextId, and a null nowRs. The two string arrays are cloned, and then src.tvTimerInfoStatusForMultiTuner.nowRs.Length throws a NullReferenceException. The lock statement releases the monitor, dst is dropped, and the caller gets the exception instead of a snapshot. A source whose externalHDDStatus is null, with errorcode 5, fails the same way at the externalHDDStatus line, before errorcode is copied at all.

The behaviour I want is that each section is copied only when the source has it. A missing section leaves whatever createBoxStatus put into dst. I prefer this over copying the null across to mirror the source exactly. createBoxStatus exists so that a status object always has every nested object and every array allocated. Consumers of a snapshot probably rely on that as much as this method used to. A snapshot that keeps the defaults stays safe to read without checks, which is the point of taking one.

With the new code, the first example gives a dst whose nowId is a new two-element array, nextId a new empty array, nowRs a new empty array, and nextRs a copy of the source's. The second example gives a dst whose externalHDDStatus has the type-default status and generation, while the errorcode 5 is still copied. Everything present in a fully populated source is copied exactly as it is today, so snapshots of cache entries do not change.

For the scalar sections I wrap each group of assignments in a null check on its section object: power, tuning, card, external HDD and the single-tuner timer status. This keeps those assignments easy to read against the type's fields. One consequence is worth stating. A missing BCASCardInsertStatus leaves the card status at the value 1 that createBoxStatus sets, not at 0. That is exactly the default a new cache entry has, so I think it is the right value, but a test should pin it down so nobody "fixes" it later.

There are fourteen GenerationHolder lines, all of the same shape. Writing an if block around each one would bury the list in braces. Instead I add a small private helper that copies generation from one holder to another when the source holder is not null, and I call it once per holder. It takes the source first and the destination second, which reads the same way as the CopyTo call in the array helper it sits next to.

The four multi-tuner arrays get a small private generic helper. It returns a new array with the source's elements, or an empty array when the source array is null. For the RecordingSchedule arrays this is exactly what the present code does: allocate an array of the same length and CopyTo it from index 0. For the string arrays it replaces Clone, which also produces a new array with the same element references, so the result does not change. Using one helper for all four keeps them consistent. Those calls sit inside a null check on tvTimerInfoStatusForMultiTuner itself, so a missing section keeps the four empty arrays from createBoxStatus.

The copy is still as deep as before, and no deeper. The arrays are new, but any RecordingSchedule elements are still shared references, as they are today. Making this method handle missing parts does not change that. I leave the lock on src exactly where it is, and the created dst is still filled while that lock is held. errorcode is still copied unconditionally, because it is a value on the top-level object that cannot be missing once src itself is known to be non-null.

Some comments become false and need mending. The doc comment on cloneBoxStatus has to say that missing sections and arrays keep their defaults and that the result is always fully populated. The comments describing Clone on the string arrays and the same-length allocation move into the helper's description and the new block. The comment in createBoxStatus claims that the empty arrays let cloneBoxStatus call Clone and Length without checks, which is no longer the reason for them. Their purpose now is to keep every entry and every copy populated. The header comment at the top of the file should mention the defaults for absent sections. It should also stop counting "three members", because the class now has private helpers; the three public members are unchanged.

Nothing that callers pass today changes meaning. A null source still returns null. A complete source still yields the same values in new objects and arrays. Add and getBoxState are untouched. The only difference a caller can observe is that a partial source now produces a snapshot instead of a NullReferenceException.

A test should build a source with each section set to null in turn, and then one with all of them null. For each, it should check that the clone is non-null, that every nested object and array in it is non-null, and that the missing parts carry the createBoxStatus defaults, including the card status of 1 and the empty strings for the single-tuner timer ids. A second case should fill in everything, including two-element multi-tuner arrays. It should check that each value matches the source and that each array in the clone is a different instance from the source's array.

@@ -2,8 +2,9 @@
  * Keeps one shared, in-memory box status object per device ID in a static dictionary that a
  * ReaderWriterLock guards. Add creates a default entry for an ID once, and getBoxState returns the
  * stored instance for that ID. cloneBoxStatus builds a fresh default object and copies the
- * source's status values into it, giving callers a separate snapshot. All three members are
- * static, so every caller in the process shares the same table and lock.
+ * source's status values into it, keeping the defaults for any section the source lacks, giving
+ * callers a separate snapshot. All members are static, so every caller in the process shares the
+ * same table and lock.
  */
 using System;
 using System.Collections.Generic;
@@ -97,8 +98,8 @@
             boxStatusList.BCASCardInsertStatus.status = 1;
             boxStatusList.tvTimerInfoStatus.nextId = string.Empty;
             boxStatusList.tvTimerInfoStatus.nowId = string.Empty;
-            // Empty arrays instead of null let cloneBoxStatus call Clone and Length on them
-            // without checks.
+            // Empty arrays instead of null keep every cached entry and every copy fully populated,
+            // so readers can use Length on them without checks.
             boxStatusList.tvTimerInfoStatusForMultiTuner.nowId = new string[0];
             boxStatusList.tvTimerInfoStatusForMultiTuner.nextId = new string[0];
             boxStatusList.tvTimerInfoStatusForMultiTuner.nowRs = new Obrinix.Common.RecordingSchedule[0];
@@ -111,7 +112,9 @@
 
         /// <summary>
         /// Returns null for a null source; otherwise it returns a new object whose nested objects
-        /// and arrays are separate from the source's.
+        /// and arrays are separate from the source's. A section or array that is missing (null) in
+        /// the source keeps the default that createBoxStatus gives it, so the result is always
+        /// fully populated.
         /// </summary>
         public static BoxStatusListGetResponse cloneBoxStatus(BoxStatusListGetResponse src)
         {
@@ -123,44 +126,86 @@
                 lock (src)
                 {
                     dst = createBoxStatus();
-                    dst.powerStatus.status = src.powerStatus.status;
-                    dst.tuningStatus.networkId = src.tuningStatus.networkId;
-                    dst.tuningStatus.transportStreamId = src.tuningStatus.transportStreamId;
-                    dst.tuningStatus.serviceId = src.tuningStatus.serviceId;
-                    dst.tuningStatus.status = src.tuningStatus.status;
-                    dst.BCASCardInsertStatus.status = src.BCASCardInsertStatus.status;
-                    dst.externalHDDStatus.status = src.externalHDDStatus.status;
-                    dst.externalHDDStatus.generation = src.externalHDDStatus.generation;
-                    dst.tvTimerInfoStatus.nextId = src.tvTimerInfoStatus.nextId;
-                    dst.tvTimerInfoStatus.nowId = src.tvTimerInfoStatus.nowId;
-                    dst.dtvChannelList.generation = src.dtvChannelList.generation;
-                    dst.bsChannelList.generation = src.bsChannelList.generation;
-                    dst.csChannelList.generation = src.csChannelList.generation;
-                    dst.tvTimerList.generation = src.tvTimerList.generation;
-                    dst.recContentsList.generation = src.recContentsList.generation;
-                    dst.EMMMail.generation = src.EMMMail.generation;
-                    dst.boardListCS1.generation = src.boardListCS1.generation;
-                    dst.boardListCS2.generation = src.boardListCS2.generation;
-                    dst.boardMessageCS1.generation = src.boardMessageCS1.generation;
-                    dst.boardMessageCS2.generation = src.boardMessageCS2.generation;
-                    dst.recNgList.generation = src.recNgList.generation;
-                    dst.dtvChannelLogo.generation = src.dtvChannelLogo.generation;
-                    dst.bsChannelLogo.generation = src.bsChannelLogo.generation;
-                    dst.csChannelLogo.generation = src.csChannelLogo.generation;
-                    // Cloning the string arrays means that replacing an element in the copy leaves
-                    // the source's array unchanged.
-                    dst.tvTimerInfoStatusForMultiTuner.nowId = (string[])src.tvTimerInfoStatusForMultiTuner.nowId.Clone();
-                    dst.tvTimerInfoStatusForMultiTuner.nextId = (string[])src.tvTimerInfoStatusForMultiTuner.nextId.Clone();
-                    // A new array of the same length is allocated, and CopyTo then fills it from
-                    // index 0. For example, a source with 2 entries yields a new 2-element array.
-                    dst.tvTimerInfoStatusForMultiTuner.nowRs = new Obrinix.Common.RecordingSchedule[src.tvTimerInfoStatusForMultiTuner.nowRs.Length];
-                    src.tvTimerInfoStatusForMultiTuner.nowRs.CopyTo(dst.tvTimerInfoStatusForMultiTuner.nowRs, 0);
-                    dst.tvTimerInfoStatusForMultiTuner.nextRs = new Obrinix.Common.RecordingSchedule[src.tvTimerInfoStatusForMultiTuner.nextRs.Length];
-                    src.tvTimerInfoStatusForMultiTuner.nextRs.CopyTo(dst.tvTimerInfoStatusForMultiTuner.nextRs, 0);
+                    // Each section is copied only when the source has it; a missing section leaves
+                    // the default from createBoxStatus in place instead of throwing halfway through.
+                    if (null != src.powerStatus)
+                    {
+                        dst.powerStatus.status = src.powerStatus.status;
+                    }
+                    if (null != src.tuningStatus)
+                    {
+                        dst.tuningStatus.networkId = src.tuningStatus.networkId;
+                        dst.tuningStatus.transportStreamId = src.tuningStatus.transportStreamId;
+                        dst.tuningStatus.serviceId = src.tuningStatus.serviceId;
+                        dst.tuningStatus.status = src.tuningStatus.status;
+                    }
+                    if (null != src.BCASCardInsertStatus)
+                    {
+                        dst.BCASCardInsertStatus.status = src.BCASCardInsertStatus.status;
+                    }
+                    if (null != src.externalHDDStatus)
+                    {
+                        dst.externalHDDStatus.status = src.externalHDDStatus.status;
+                        dst.externalHDDStatus.generation = src.externalHDDStatus.generation;
+                    }
+                    if (null != src.tvTimerInfoStatus)
+                    {
+                        dst.tvTimerInfoStatus.nextId = src.tvTimerInfoStatus.nextId;
+                        dst.tvTimerInfoStatus.nowId = src.tvTimerInfoStatus.nowId;
+                    }
+                    copyGeneration(src.dtvChannelList, dst.dtvChannelList);
+                    copyGeneration(src.bsChannelList, dst.bsChannelList);
+                    copyGeneration(src.csChannelList, dst.csChannelList);
+                    copyGeneration(src.tvTimerList, dst.tvTimerList);
+                    copyGeneration(src.recContentsList, dst.recContentsList);
+                    copyGeneration(src.EMMMail, dst.EMMMail);
+                    copyGeneration(src.boardListCS1, dst.boardListCS1);
+                    copyGeneration(src.boardListCS2, dst.boardListCS2);
+                    copyGeneration(src.boardMessageCS1, dst.boardMessageCS1);
+                    copyGeneration(src.boardMessageCS2, dst.boardMessageCS2);
+                    copyGeneration(src.recNgList, dst.recNgList);
+                    copyGeneration(src.dtvChannelLogo, dst.dtvChannelLogo);
+                    copyGeneration(src.bsChannelLogo, dst.bsChannelLogo);
+                    copyGeneration(src.csChannelLogo, dst.csChannelLogo);
+                    if (null != src.tvTimerInfoStatusForMultiTuner)
+                    {
+                        // The arrays are copied into new arrays, so replacing an element in the copy
+                        // leaves the source's array unchanged; a missing array becomes an empty one.
+                        dst.tvTimerInfoStatusForMultiTuner.nowId = copyArray(src.tvTimerInfoStatusForMultiTuner.nowId);
+                        dst.tvTimerInfoStatusForMultiTuner.nextId = copyArray(src.tvTimerInfoStatusForMultiTuner.nextId);
+                        dst.tvTimerInfoStatusForMultiTuner.nowRs = copyArray(src.tvTimerInfoStatusForMultiTuner.nowRs);
+                        dst.tvTimerInfoStatusForMultiTuner.nextRs = copyArray(src.tvTimerInfoStatusForMultiTuner.nextRs);
+                    }
                     dst.errorcode = src.errorcode;
                 }
             }
             return dst;
         }
+
+        /// <summary>
+        /// Copies the generation when the source holder exists; otherwise dst keeps its default.
+        /// </summary>
+        private static void copyGeneration(BoxStatusListGetResponse.GenerationHolder src, BoxStatusListGetResponse.GenerationHolder dst)
+        {
+            if (null != src)
+            {
+                dst.generation = src.generation;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new array of the same length filled from index 0, or an empty array when src
+        /// is null. For example, a source with 2 entries yields a new 2-element array.
+        /// </summary>
+        private static T[] copyArray<T>(T[] src)
+        {
+            if (null == src)
+            {
+                return new T[0];
+            }
+            T[] copy = new T[src.Length];
+            src.CopyTo(copy, 0);
+            return copy;
+        }
     }
 }
